The cylinder volume calculation handles a slanted end only at the bottom. A slanted top end is accepted, but its height is counted as a full flat-topped cylinder, so the volume is too large. The vertical-tank override for slanted ends also only checks the bottom. The maximum level is computed before that override, so a slanted tank entered with any angle other than 90 gives a near-empty table.

In addition, the knuckle transition levels are computed only for DIN28011 ends. DIN28013, ellipsoidal and DIN6618 ends get none, although they share the same knuckle geometry.

All advertised end types should work the same way at both ends.

Today the inclination is converted to radians in GenerateVolumeTable, and dblLMax is computed from it right away. Only after that are the end details read. When the bottom turns out to be SLANT, dblAngle is overwritten with 90 degrees. The top end is read afterwards, and nothing checks whether it is slanted. So the override depends on the bottom end alone, and dblLMax keeps the value computed from the angle the caller passed in, not the angle actually used.

A SLANT top passes ReadEndDetails without complaint. Case 7 keeps H and sets W to 2R. ComputeEndDetails case 7 then sets LevelAdd to H, so dblLevelTop becomes dblDzTop. GetCriticalPoints adds dblLevelTop to dblLMax, and dblZMax already includes dblDzTop. HeightTop, however, has no case for 7. It falls through with dblHeightTop at 0 and returns dblZMax, which is a flat roof at the full extended height.

Take a standing tank with L = 2, R = 1, a flat bottom and a SLANT top with DzTop = 0.5. The roof then sits at 2.5 everywhere, and the full volume comes out as about π·2.5 ≈ 7.85. A cut roof that drops by 0.5 across the diameter should hold π·2.25 ≈ 7.07.

The bottom slant is modelled in HeightBottom as the plane dblLevelBottom·(R+X)/(2R). That plane is 0 at X = −R and the full slant height at X = R. The shortest wall therefore lies at X = R and has length L when only the bottom is slanted. For the top I want the same convention, so that L always stays the length of the short side. The top surface is dblZMax minus dblLevelTop·(R+X)/(2R). At X = −R the wall reaches dblZMax. At X = R both planes have given up their extra height, and the wall is exactly L. With both ends slanted, the two planes tilt in opposite directions, so the wall runs from L at X = R to dblZMax at X = −R.

That is one plain extra case in HeightTop, mirroring case 7 in HeightBottom. It uses dblLevelTop, which ComputeEndDetails already sets to the slant height. Nothing else in the height code needs to know about it.

The override has to move. It should fire when either end is SLANT, and only after both ends have been read. ReadEndDetails turns a SLANT with zero height into a flat end, and the decision must see the final types. So I remove the bottom-only check and put a combined one at the start of the success branch, just before the detailed end description is computed. That keeps the order right: ComputeEndDetails for both ends receives the upright angle.

The dblLMax calculation moves directly behind the override, with an unchanged formula, so it uses the angle that is really in effect. For a caller who already passes 90 with a SLANT bottom, nothing changes. The angle gets the same value before and after, and sin and cos of it give the same dblLMax. Tables for standing slanted-bottom tanks stay identical. On the error paths dblLMax is no longer computed at all. That is harmless, because those paths return the single-row array without touching the tank geometry.

The second half of the slant problem sits in GetCriticalPoints. When dblAngle_org is not exactly 90, the DEV range runs from dblLevelBottom + dblL4·sin(angle) over a width of 2R·cos(angle). Take a SLANT bottom (Dz 0.5) entered at 0 degrees, with L = 2, R = 1 and a DEV location of 0. Today dblLMax is 2·0 + 2·1 = 2 before the override, and the bottom slant makes it 2.5. The range then starts at 0.5 + 0·1 = 0.5 and has width 2·cos(90°), which is practically zero. ComputeTable's first step exceeds dblDel and stops at once, leaving a table without usable range.

I extend the condition so that a slanted end at either side also reads the tank over its whole height. With the new lines, the same input gives dblLMax = 2·1 + 2·cos(90°) ≈ 2, plus 0.5 from the bottom, so 2.5 in total. The range runs from 0 to 2.5, which is what a standing tank with that end should show. I prefer testing the end types here over rewriting dblAngle_org, because that public field should keep holding the angle the caller passed in.

Slanted ends need no extra critical levels. For an upright tank, level 1 is dblLevelBottom, the height at which the bottom slant is covered. Level 3 adds L to it, which is where the liquid starts touching a slanted top. 0 and dblLMax close the list. The existing points already bracket both slant zones.

The other gap is the knuckle levels. ComputeEndDetails handles DIN28011, DIN28013, ellipsoidal and DIN6618 in one branch. Each gets an REnd, RCorner, Theta and CritRad, and each adds two to intNPoints. GetCriticalPoints, however, fills those two slots only for type 2. For the other three the slots keep whatever arrPoints holds. In practice that is 0, and the sort spreads it as a duplicate of the zero level. The knuckle transitions are never sampled deliberately.

The formulas used for DIN28011 depend only on RCorner, Theta, the inclination and the levels of the cylinder ends, so they apply unchanged to the whole family. I add a small public static predicate that recognises the four knuckle types by their constants, and use it for both the bottom and the top branch. This also keeps the list of knuckle ends in one place rather than in two comparisons.

As a check on the formula, take a standing DIN28011 bottom with R = 1 and no wall thickness. REnd is 2 and RCorner 0.2, so Theta = acos(0.8/1.8) ≈ 1.11. H ≈ 2 − 1.8·0.896 ≈ 0.387, and LevelAdd equals H because the angle exceeds Theta. The lower point becomes H − RCorner·sin(Theta) ≈ 0.387 − 0.179 ≈ 0.208. That matches the dish height 2 − 2·sin(Theta) at CritRad. The same arithmetic is now valid for the other three types.

Adding the knuckle points changes which levels an ellipsoidal, DIN28013 or DIN6618 table is sampled at. The volume at any given level does not change, because Volume integrates the height field and never reads arrPoints. A bottom DIN6618 tank and its top-mirrored twin both gain the knuckle points now, so comparisons between them stay balanced.

Tests should pin down a few things. A standing tank with a SLANT top should reach the same full volume as the same tank with a SLANT bottom of equal height, about π·R²·(L + Dz/2). A SLANT bottom entered at 0 degrees should produce the same table as one entered at 90. Existing slanted-bottom tables at 90 degrees must stay unchanged. Finally, a DIN28013 or ellipsoidal end should now list its knuckle level among the table's levels on a standing tank.

@@ -100,8 +100,6 @@
             
 			dblAngle = dblAngle*(System.Math.Atan(1)*4)/180;
             
-			// Calculation of maximum level in tank axis coordinates
-			dblLMax = dblL*System.Math.Sin(dblAngle) + 2*dblR*System.Math.Cos(dblAngle);
 
 			intNPoints = 3;
 
@@ -114,11 +112,6 @@
 			}
 			else
 			{
-				// for slanted end consider the tank inclination as 90
-				if(intBottom == SLANT)
-				{
-					dblAngle = (90)*(System.Math.Atan(1)*4)/180;
-				}
 
 				// Read the basic end details for the top end
 				ReadEndDetails(ref intTop, ref dblR, ref dblDzTop, ref dblWTop, ref dblThick, ref intError);
@@ -130,6 +123,19 @@
 				}
 				else
 				{
+					// A slanted end (at the bottom, the top or both) is only defined for a
+					// standing tank, so consider the tank inclination as 90 in that case.
+					// This is decided after both ends are read, because an end without
+					// height is turned into a flat end by ReadEndDetails.
+					if(intBottom == SLANT || intTop == SLANT)
+					{
+						dblAngle = (90)*(System.Math.Atan(1)*4)/180;
+					}
+
+					// Calculation of maximum level in tank axis coordinates, with the
+					// inclination that is actually used for the computation
+					dblLMax = dblL*System.Math.Sin(dblAngle) + 2*dblR*System.Math.Cos(dblAngle);
+
 					// Compute the detailed description of the end
 
 					// for bottom end
@@ -264,7 +270,8 @@
 			dblLMax = dblLMax + dblLevelBottom + dblLevelTop;
 
 			// find the maximum and minimum level of dev
-			if(dblAngle_org == 90)
+			// a standing tank, or one which is set upright by a slanted end, is read over its full height
+			if(dblAngle_org == 90 || intBottom == SLANT || intTop == SLANT)
 			{
 				dblL4min = 0;
 				dblL4max = dblLMax;
@@ -289,7 +296,8 @@
 				arrPoints[temp+2] = arrPoints[temp+1] + (dblWBottom)*System.Math.Cos(dblAngle);
 				temp = temp + 2;
 			}
-			else if(intBottom == 2)
+			// all dished ends with a knuckle share the same knuckle transition levels
+			else if(IsKnuckleEnd(intBottom))
 			{
 
 				arrPoints[temp +1] = dblLevel1 + dblRCornerBottom * ( System.Math.Cos(dblAngle) - System.Math.Cos(dblThetaBottom - dblAngle));
@@ -304,7 +312,7 @@
 				arrPoints[temp+2] = arrPoints[temp+1] - (dblWTop)*System.Math.Cos(dblAngle);
 				temp = temp + 2;
 			}
-			else if(intTop == 2)
+			else if(IsKnuckleEnd(intTop))
 			{
 				arrPoints[temp+1] = dblLevel3 + dblRCornerTop * ( System.Math.Cos(dblAngle) - System.Math.Cos(dblThetaTop + dblAngle));
 				arrPoints[temp+2] = dblLevel4 - dblRCornerTop * ( System.Math.Cos(dblAngle) - System.Math.Cos(dblThetaTop - dblAngle));
@@ -614,11 +622,28 @@
 					}
 				}
 					break;
+				case 7: // SLANT END
+				{
+					// mirrors the slanted bottom: the wall is longest at X = -R and
+					// the tank length dblL is kept at X = R
+					dblHeightTop = dblLevelTop * ( dblR + X ) / ( 2 * dblR );
+				}
+					break;
 			}
 			dblHeightTop = dblZMax - dblHeightTop;
 			return dblHeightTop;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the end type is a dished end with a knuckle (DIN28011, DIN28013,
+		/// ellipsoidal or DIN6618). These ends share the description by REnd, RCorner and Theta.
+		/// </summary>
+		/// <param name="EndType - Constant code"></param>
+		public static bool IsKnuckleEnd(int EndType)
+		{
+			return (EndType == DIN28011 || EndType == DIN28013 || EndType == ELLIPSODIAL || EndType == DIN6618);
+		}
 
 		#region Read End Details
 		/// <summary>
